Clicking a lost-item cell should select the slot that the cell was drawn with. Today the slot is looked up again by position at click time, so a changed list can select a different item, and a cell whose index was out of range throws.

GetCellView reads the slot list at two different moments. While the cell is being built it passes SlotModels[dataIndex] to Init, and when the play button is clicked it indexes the same list again to fill SelectedSlotModel. Nothing ties the two reads together, so the click trusts that the list has not changed since the cell was drawn. The catch block adds a second hole: if the index is out of range, the failure is only logged, and the cell still gets a click handler that repeats the same bad lookup.

Take a list holding A, B, C and a cell built with index 1, which shows B. If the list becomes A, C before that cell is rebuilt, a click selects C under the present lines. With the slot remembered from the build it selects B, the item the user is looking at. Now take index 3 with three slots: Init is never reached, the log line is written, and a later click throws from the handler. If the list has grown by then, the click silently selects a slot the cell never showed. Under the new lines slotModel stays null and the click does nothing.

I read the slot once inside the existing try, keep it in a local, and let the handler use that local. A bounds check in the handler would stop the exception but would still select C in the first example, so it only covers half the problem. Keeping the lookup inside the try leaves the log message as it is, and if Init itself throws, the slot is already held, so the cell stays clickable as it is now. A null entry in the list would now be ignored on click instead of clearing the selection, which seems right for a cell with nothing to select.

A test should pin both examples, plus the ordinary click and the broadcast-mode click that is ignored. One thing still has to be checked: the handler now holds the slot object itself, so if a reload creates new slot objects it must also rebuild the cells. It probably does, since the cells would otherwise show old data as well.

@@ -100,11 +100,14 @@
     {
         var cellView = (InventoryItemCellView)scroller.GetCellView(this._cellViewPrefab);
         
+        // The slot this cell is drawn with. Stays null when the index has no slot.
+        LostItemSlotModel slotModel = null;
         try
         {
             // The scroller supplies the index; an out-of-range index is caught below and logged
             // with the slot count.
-            cellView.Init(_model.IsBoardCast, this._model.SlotModels[dataIndex]); // ここで_model.SlotModels[dataIndex]にアイテム情報をいれている　このindexでとっている
+            slotModel = this._model.SlotModels[dataIndex]; // このindexでアイテム情報をとっている
+            cellView.Init(_model.IsBoardCast, slotModel);
         }
         catch(Exception e){
             Debug.Log($"SlotModels{this._model.SlotModels.Count}   DataIndex{dataIndex}");
@@ -112,14 +115,15 @@
         cellView.name = $"Cell_{dataIndex.ToString()}";
         cellView.dataIndex = dataIndex;
 
-        // Clicks are ignored in broadcast mode. Otherwise they set the selection, which fires the
-        // reload subscriptions from OnInject, and the subscription is tied to the cell's own
-        // disposable.
-        cellView.OnPlayButtonClicked.Where(_ => !this._model.IsBoardCast).
+        // Clicks are ignored in broadcast mode and on a cell that has no slot. Otherwise they set
+        // the selection to the slot the cell was drawn with, even if the list has changed since.
+        // That fires the reload subscriptions from OnInject, and the subscription is tied to the
+        // cell's own disposable.
+        cellView.OnPlayButtonClicked.Where(_ => slotModel != null && !this._model.IsBoardCast).
             Subscribe(_ =>
             {
                 // なくなっているものと おさめているものでリストを分けている
-                this._model.SelectedSlotModel.Value = this._model.SlotModels[dataIndex];
+                this._model.SelectedSlotModel.Value = slotModel;
             }).
             AddTo(cellView.Disposable);
 
